A function description can list its parameters, but nothing says which ones must be filled in or which numbers they accept. A default value can be declared, yet there is no shared way to apply it. Limits therefore end up as prose in description text, and each caller has to interpret them itself.

Let a parameter state that it is required and give its numeric limits. Let a function turn entered values into a complete argument list, defaults included, and report every problem in readable text. Existing descriptions must keep working unrestricted, and previously saved binary data must stay readable.

EMValueInfo is the basic description of a function parameter, and today it holds three strings: Name, Description and DefaultValue. That is enough to draw a label and prefill a box, but not enough to decide whether what a user enters is usable. Nothing on the class says that a parameter must be filled in, and nothing says which numbers it accepts.

The effect shows in how limits are written down. I know that the display group's function describes its width with the text 可视宽度(1-30) and its height with 可视高度(1-20). A person can read that; a program cannot, short of picking the description apart. The limits belong in the description as data, so that an editor and whatever runs the action can use the same rule.

DefaultValue has a related gap. It is a plain property with no behaviour around it, so the class never says when the default applies. One caller can treat an empty box as "use the default" while another passes the empty string on. I want that decision taken once, next to the property, so the list of arguments and the check of those arguments cannot disagree.

I put the rules on EMValueInfo and not on EMParameter. Params is a List of EMValueInfo, and callers do fill it with plain EMValueInfo objects, such as the one named Text in the runtime application. If only EMParameter knew about limits, the function would need type tests and half of the descriptions would stay outside the feature. EMParameter inherits the rules, and I give it a constructor taking the two bounds because its objects are built through constructors. IsRequired remains a property to set, so no row of bare booleans appears in calls.

On the function itself I want two operations. GetArguments walks the parameters in declared order and returns one key/value pair for each, with the default filled in where nothing is entered. CheckArguments walks the same list, takes each value through the same lookup and collects the complaints. They stay separate because a dialog probably wants to show problems while the user is still typing, whereas the code that runs the action wants the finished list. GetArguments does not validate, so a caller that cares about validity asks for the check as well.

Problems come back as a list of strings and not as an exception. Several fields can be wrong at once, and reporting only the first makes the user repair them one by one. A bad entry is also an ordinary event in an editing form. An empty list means that everything is acceptable, which is easy to test for.

Take a parameter named width with DefaultValue "10", Minimum 1 and Maximum 30. At present the object can hold the "10", but it has nowhere to hold the bounds and no member that judges an entry, so an entered "45" is simply whatever the caller makes of it. With the new members, an empty dictionary gives the pair width and "10" and no problems. An entry of "45" gives width and "45" from GetArguments, while CheckArguments returns 参数width超出允许范围(1~30). An entry of "abc" gives 参数width必须是数字.

A misspelt key deserves its own answer. If the dictionary holds "widht" with "12", the lookup for width finds nothing and falls back to "10", so the entered number disappears without a trace. CheckArguments therefore also compares the entered names with the declared ones and reports 函数没有参数widht. GetArguments leaves such a name out, since its result follows the declared parameters only.

An empty string counts as not entered, both in the lookup and in the check. A cleared text box most likely yields an empty string, and falling back to the default is the useful reading. The cost is that a user cannot deliberately send an empty value for a parameter that has a non-empty default. A required parameter is only reported when the default is empty too, and an optional empty one passes even when it has bounds, because there is no number to compare.

The bounds are nullable decimals, so either side can be left open. A comparison with a null bound is false in C#, which means that a missing minimum or maximum never rejects anything and needs no extra branch. Both bounds are inclusive, so 1 and 30 are accepted for width. Parsing uses the invariant culture, so "12.5" means the same on every machine. It also passes for width, because the rule concerns a range and not whole numbers. I do not derive numeric rules from DataType, since its strings, such as Monitor, follow conventions that this class does not define.

The fixed pairs in Parameterses stay out of both operations. Their Value is used in two ways by callers: sometimes a real value such as "true", sometimes a hint like the width text above. Merging them into the arguments would send a hint along as if it were data. I state this in the comment on the property so that nobody expects otherwise. Moving width and height over to real parameters would be a separate step for the code that declares them.

These classes are marked Serializable, so new state needs care. Binary data written earlier has no entries for the new fields, and the formatter refuses a missing field unless it is marked as optional. I therefore use explicit fields with OptionalField instead of automatic properties. When old data is read they take false and null, which is the unrestricted behaviour. A serializer that writes public properties would emit three more of them; whether one is used on these objects still has to be checked.

Existing callers should notice nothing. The parameterless construction of EMValueInfo and the current EMParameter constructors remain, and a description that sets no rule accepts any value. The runtime application builds a new list from an existing function's Params; that copies references, so the rules travel with the parameter objects. The header comment warns that a setter can assign null to the lists, so both operations treat a null Params as no parameters, and a null dictionary as nothing entered.

Tests should pin down the order of the returned pairs, the fallback for both a missing and an empty entry, and the two bounds themselves together with a number just outside each. I would add one case with only a minimum, one required parameter with a default and one without, a misspelt name, and two faulty entries reported together. One more case should confirm that a parameter without any rule accepts arbitrary text, since that protects every description already written.

@@ -4,9 +4,13 @@
  * editors. Those editors are themselves EMFunctionInfo objects made by GetFunction with only a
  * name and a description set. Both lists start empty, so a function built without parameters still
  * has non-null Params and Parameterses unless a setter assigns null.
+ * A parameter can also state that it is required and which numeric range it accepts. GetArguments
+ * and CheckArguments apply the default values and these rules to a set of entered values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace EvvoNor.Enity
 {
@@ -69,6 +73,9 @@
         /// </summary>
         public string Remark { get; set; }
 
+        /// <summary>
+        /// 可填写的参数,GetArguments与CheckArguments按此表的顺序处理
+        /// </summary>
         public List<EMValueInfo> Params
         {
             get { return _params; }
@@ -76,12 +83,54 @@
         }
 
         /// <summary>
-        /// 固定键值参数
+        /// 固定键值参数(Value可能只是提示文本,不参与GetArguments与CheckArguments)
         /// </summary>
         public List<EMParameters> Parameterses
         {
             get { return _parameterses; }
             set { _parameterses = value; }
+        }
+
+        /// <summary>
+        /// 按参数表顺序合成实参,未填写的参数取默认值;不检查取值是否有效
+        /// </summary>
+        public List<EMParameters> GetArguments(IDictionary<string, string> values)
+        {
+            List<EMParameters> arguments = new List<EMParameters>();
+            foreach (EMValueInfo param in _params ?? new List<EMValueInfo>())
+            {
+                arguments.Add(new EMParameters() { Key = param.Name, Value = param.GetValue(values) });
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// 检查填写的参数值,返回全部问题的说明,没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckArguments(IDictionary<string, string> values)
+        {
+            List<string> problems = new List<string>();
+            List<EMValueInfo> declared = _params ?? new List<EMValueInfo>();
+            foreach (EMValueInfo param in declared)
+            {
+                string problem = param.Check(param.GetValue(values));
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            if (values != null)
+            {
+                // A misspelt name would otherwise be dropped silently in favour of the default.
+                foreach (string name in values.Keys)
+                {
+                    if (!declared.Exists(p => p.Name == name))
+                    {
+                        problems.Add(string.Format("函数没有参数{0}", name));
+                    }
+                }
+            }
+            return problems;
         }
 
         public override string ToString()
@@ -98,9 +147,83 @@
     [Serializable]
     public class EMValueInfo
     {
+        // OptionalField keeps binary data readable that was saved without these fields.
+        [OptionalField]
+        private bool _isRequired;
+        [OptionalField]
+        private decimal? _minimum;
+        [OptionalField]
+        private decimal? _maximum;
+
         public string Name { get; set; }
         public string Description { get; set; }
         public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// 是否必填(填写值与默认值都为空时视为缺少)
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return _isRequired; }
+            set { _isRequired = value; }
+        }
+
+        /// <summary>
+        /// 允许的最小值(含),null表示不限
+        /// </summary>
+        public decimal? Minimum
+        {
+            get { return _minimum; }
+            set { _minimum = value; }
+        }
+
+        /// <summary>
+        /// 允许的最大值(含),null表示不限
+        /// </summary>
+        public decimal? Maximum
+        {
+            get { return _maximum; }
+            set { _maximum = value; }
+        }
+
+        /// <summary>
+        /// 取本参数的填写值,未填写或为空时取默认值
+        /// </summary>
+        public string GetValue(IDictionary<string, string> values)
+        {
+            string value;
+            if (values != null && Name != null && values.TryGetValue(Name, out value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return DefaultValue;
+        }
+
+        /// <summary>
+        /// 检查取值,返回问题说明,有效时返回null
+        /// </summary>
+        public string Check(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return _isRequired ? string.Format("参数{0}不能为空", Name) : null;
+            }
+            if (_minimum == null && _maximum == null)
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return string.Format("参数{0}必须是数字", Name);
+            }
+            // Comparing with a null bound is false, so an open side never rejects a number.
+            if (number < _minimum || number > _maximum)
+            {
+                return string.Format("参数{0}超出允许范围({1}~{2})", Name, _minimum, _maximum);
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -119,12 +242,21 @@
         public EMParameter(string name, string description, string dataType, List<EMFunctionInfo> editors)
             : this(name, description, dataType)
         {
-            // The list is stored as given; with the three-argument constructor, Editors stays
-            // null.
+            // The list is stored as given; with the other constructors, Editors stays null.
             this.Editors = editors;
         }
 
         /// <summary>
+        /// 建立带数值范围的参数,范围包含两端
+        /// </summary>
+        public EMParameter(string name, string description, string dataType, decimal minimum, decimal maximum)
+            : this(name, description, dataType)
+        {
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+        }
+
+        /// <summary>
         /// 数据类型
         /// </summary>
         public string DataType { get; set; }
@@ -135,7 +267,7 @@
     }
 
     /// <summary>
-    /// 键值参数
+    /// 键值参数,也用作GetArguments返回的实参(Key为参数名,Value为取值)
     /// </summary>
     [Serializable]
     public class EMParameters
